The events test for the AxGlg wrapper only ever attaches handlers. Nothing in it takes one off again, so a wrapper whose unsubscribing did nothing, or threw out other subscribers as well, would still pass. Forms that come and go around a long-lived control depend on being able to stop listening.

Please extend the test to cover this for all ten events. A listener that has left an event must hear nothing from it, while the handlers still attached keep receiving their arguments exactly as they are checked today. Keep every existing check, and keep the description at the top accurate.

The events test proves delivery in one direction only. It attaches lambdas such as the ones for Trace2 and Alarm, drives the events through a multicaster, and compares the recorded lines with a fixed list. Every subscription uses +=, and no handler is ever taken off. Each event on a wrapper has an add side and a remove side, and the remove side goes unchecked here. If it were a no-op for Alarm, the list would still match, because the lambda that records Alarm never tries to leave.

The existing handlers cannot simply be reused to close this gap. Each is a lambda written directly in the subscription, and writing the same lambda again after -= would not reliably give an equal delegate, so nothing would be removed. I need a handler that can be named twice. A method group does that: two delegates made from the same method on the same object compare equal, so the -= finds what the += put there.

One method should serve all ten events, even though their argument classes differ. Declaring the second parameter as object makes that work, since a method group converts to any delegate whose parameters are reference types convertible to the method's own. I avoid EventArgs as the parameter type because the argument objects for these events probably do not all derive from it. They are presumably classes, as is usual for such wrappers, and the object parameter relies on that. I put the method and its counter in a small private class, CountingListener, so the count belongs to the one test that uses it and not to the test class as a whole.

The choice is between a separate test and extending the present one. A separate test would have to repeat the ten calls on the sink interface just to count them. It would also say little about the case I care about most, a subscriber leaving while others remain. In the present test the noting handlers are already attached, so letting a further listener join and leave each event before the calls gives both halves from one run: the leaver must count zero, and the list must still be complete.

Concretely, the Alarm call is expected to record "Alarm 8|9|label|act|sub|10". Under the present lines that entry and the sender are all the test looks at for Alarm, so a remove that does nothing goes unnoticed. Under the new lines, a working remove leaves the entry in place and the leaver's Heard at 0. If only Alarm's remove were a no-op, the entry would still be there but Heard would be 1, and the new assertion would fail.

The opposite fault shows up on the other side. Suppose the remove for Trace2 cleared every subscriber instead of one. Heard would stay at 0, but "Trace2 6|5|4|3|2|1" would be missing from the recorded list and the existing comparison would fail. The same happens if the extra += replaced the earlier handler instead of joining it. This is why the leaver has to attach after the noting handlers: coming first, it would not put them at risk in the same way.

There are limits I accept. A single count does not say which event leaked, only how many did, and that is enough to send someone to a short list of ten accessors. The test also does not show that the leaver would have heard something had it stayed; it pins down leaving, while delivery is pinned by the noting handlers. An event with no subscribers at all is a different question, and I leave it alone, because the noting handlers are attached throughout.

The existing expected list stays as it is, and the new assertion comes after it, so a delivery failure is still reported first. The description at the top has to mention the further listener, since it sets out what the first test does. I expect the wrapper to pass as it stands, because its events are probably ordinary ones, but that has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks the AxGlg wrapper while it hosts no control. The first test attaches a handler to each of
  * the ten events, then drives them by calling the matching _DGlgEvents methods on an
  * AxGlgEventMulticaster built over the wrapper. Every handler must receive the wrapper as sender
- * and the call's arguments on its event-args object, in call order. The second test reads one
+ * and the call's arguments on its event-args object, in call order. A further listener joins every
+ * event and leaves it again before the calls, and must hear none of them. The second test reads one
  * property, sets another and calls one method. Each must throw AxHost.InvalidActiveXStateException
  * whose text names that member.
  */
@@ -17,6 +18,19 @@
     // AxGlg without its ActiveX control, which Mono can't create: events come in through the multicaster.
     public class AxGlgTests
     {
+        // Counts the events it hears. Hear takes its arguments as object, so it fits the handler
+        // type of every event, and as a named method it can be detached again, which the lambdas
+        // below can't.
+        private sealed class CountingListener
+        {
+            public int Heard;
+
+            public void Hear(object sender, object e)
+            {
+                Heard++;
+            }
+        }
+
         [Fact]
         public void EveryEventReachesItsHandlerWithItsArguments()
         {
@@ -44,6 +58,30 @@
                 glg.Trace2 += (s, e) => note("Trace2", s, string.Join("|", e.top_viewport, e.viewport, e.window, e.message, e.wParam, e.lParam));
                 glg.Alarm += (s, e) => note("Alarm", s, string.Join("|", e.data_object, e.alarm_object, e.alarm_label, e.action, e.subAction, e.reserver));
 
+                // This listener joins after the handlers above and leaves before any call, so
+                // leaving must take off this listener alone and keep those handlers attached.
+                var leaver = new CountingListener();
+                glg.Input += leaver.Hear;
+                glg.SelectEvent += leaver.Hear;
+                glg.Ready += leaver.Hear;
+                glg.Select2 += leaver.Hear;
+                glg.Trace += leaver.Hear;
+                glg.Input2 += leaver.Hear;
+                glg.VCallback += leaver.Hear;
+                glg.HCallback += leaver.Hear;
+                glg.Trace2 += leaver.Hear;
+                glg.Alarm += leaver.Hear;
+                glg.Input -= leaver.Hear;
+                glg.SelectEvent -= leaver.Hear;
+                glg.Ready -= leaver.Hear;
+                glg.Select2 -= leaver.Hear;
+                glg.Trace -= leaver.Hear;
+                glg.Input2 -= leaver.Hear;
+                glg.VCallback -= leaver.Hear;
+                glg.HCallback -= leaver.Hear;
+                glg.Trace2 -= leaver.Hear;
+                glg.Alarm -= leaver.Hear;
+
                 // The multicaster is used only through the sink interface the ActiveX control
                 // would call, so each call below stands in for one event coming from the control.
                 GlgoleLib._DGlgEvents control = new AxGlgEventMulticaster(glg);
@@ -65,6 +103,8 @@
                     "Input f|o|fo|a|sa", "Select name|2", "Ready ", "Select2 3|4", "Trace 1|2|3|4|5|6", "Input2 7",
                     "VCallback ", "HCallback ", "Trace2 6|5|4|3|2|1", "Alarm 8|9|label|act|sub|10",
                 }, seen);
+                // Every event that failed to let the listener go would add one here.
+                Assert.Equal(0, leaver.Heard);
             }
         }
 
